The two proxies that adapt plain enumerators to ordered ones carry the same forwarding, disposal and notification code twice, and differ only in where the order value comes from. Any correction has to be made in both or they drift apart. Keep that behaviour in one place. Both proxies must keep their names, constructors, constraints, interfaces and results, so existing callers are unaffected.

EnumeratorToOrderedEnumeratorProxyColumns holds its own wrapped enumerator and direction flag, forwards MoveNext, Reset and Current, does nothing in Dispose, and ignores OnObjectInserted and OnObjectDeleted. Its summary says outright that it is the same adapter as EnumeratorToOrderedEnumeratorProxy and differs only in the source of the order value. The real difference is one property: one proxy reads Current.Index, the other reads Current.RowIndex. The rest is a second copy of decisions that deserve one home, especially the silent Dispose and the ignored notifications, which are deliberate and easy to change in one class only.

The cause of the duplication is the generic constraint. One class needs T to be IIndexedObject, the other IIndexedObjectColumns, so neither can simply inherit from the other. A common base with no constraint on T solves that, because nothing in the shared part looks inside the item. I considered a single proxy taking a delegate that returns the order value, but that changes the constructor or adds an indirect call for each read, and both class names have to survive anyway. A base class leaves each proxy with a constructor and its CurrentValueOrder.

The base implements only IEnumerator<T>. Each proxy goes on declaring IOrderedEnumerator<T> and IShiftableEnumerator itself, with its own constraint. That way I do not depend on IOrderedEnumerator<T> accepting an unconstrained T, and the base needs no abstract order property. C# lets inherited public members satisfy an interface listed on the derived class, so IsReverseOrder and the two notification methods still fulfil the contracts, and the explicit IEnumerator.Current is inherited in the same way. The base has to be public, since a public class cannot derive from a less accessible one; making it abstract with a protected constructor keeps it from being used alone.

Results stay as they are. Take a wrapped enumerator whose first item has Index 5, with isReversedOrder false: after MoveNext, CurrentValueOrder is 5 and IsReverseOrder is false, both today and afterwards. For the columns proxy over an item with RowIndex 7 and isReversedOrder true, the values are 7 and true in both cases. Calling OnObjectInserted(3) in between still leaves the 7 alone, and Dispose still does not reach the wrapped enumerator. Reading CurrentValueOrder before MoveNext is no safer than before, so that remark stays on the property.

The summary describing forwarding and disposal now belongs to the shared class, with a sentence saying that derived proxies supply the order value, and each proxy gets a short summary of its own. A test should run both proxies over a small list, once through the class and once through IOrderedEnumerator<T>, checking the order values and the direction flag. It should also use a wrapped enumerator that records disposal and confirm that disposing either proxy leaves it untouched, and read Current through the non-generic IEnumerator, since that path now relies on an inherited explicit implementation.

@@ -222,12 +222,12 @@
 	/// Lets a plain enumerator be used where an ordered, shiftable enumerator is needed. MoveNext,
 	/// Reset and Current go to the wrapped enumerator. Insert and delete notifications are ignored,
 	/// so the position is never adjusted for changes made while enumerating. Dispose does nothing
-	/// and does not dispose the wrapped enumerator.
+	/// and does not dispose the wrapped enumerator. Derived proxies supply the order value.
 	/// </summary>
-	public class EnumeratorToOrderedEnumeratorProxy<T> : IOrderedEnumerator<T>, IShiftableEnumerator where T : IIndexedObject {
+	public abstract class EnumeratorToOrderedEnumeratorProxyBase<T> : IEnumerator<T> {
 		IEnumerator<T> inner;
 		bool isReversedOrder;
-		public EnumeratorToOrderedEnumeratorProxy(IEnumerator<T> existingEnumerator, bool isReversedOrder) {
+		protected EnumeratorToOrderedEnumeratorProxyBase(IEnumerator<T> existingEnumerator, bool isReversedOrder) {
 			this.inner = existingEnumerator;
 			this.isReversedOrder = isReversedOrder;
 		}
@@ -247,44 +247,32 @@
 		}
 		public void OnObjectDeleted(int deletedItemValueOrder) {
 		}
+		public bool IsReverseOrder { get { return isReversedOrder; } }
+	}
+	/// <summary>
+	/// Ordered adapter for items that implement IIndexedObject.
+	/// </summary>
+	public class EnumeratorToOrderedEnumeratorProxy<T> : EnumeratorToOrderedEnumeratorProxyBase<T>, IOrderedEnumerator<T>, IShiftableEnumerator where T : IIndexedObject {
+		public EnumeratorToOrderedEnumeratorProxy(IEnumerator<T> existingEnumerator, bool isReversedOrder)
+			: base(existingEnumerator, isReversedOrder) {
+		}
 		/// <summary>
 		/// Takes the order value from the current item's Index, so it is only valid after MoveNext
 		/// has returned true.
 		/// </summary>
 		public int CurrentValueOrder { get { return Current.Index; } } 
-		public bool IsReverseOrder { get { return isReversedOrder; } }
 	}
 	/// <summary>
 	/// Same adapter for items that implement IIndexedObjectColumns; it differs only in where the
 	/// order value comes from.
 	/// </summary>
-	public class EnumeratorToOrderedEnumeratorProxyColumns<T> : IOrderedEnumerator<T>, IShiftableEnumerator where T : IIndexedObjectColumns {
-		IEnumerator<T> inner;
-		bool isReversedOrder;
-		public EnumeratorToOrderedEnumeratorProxyColumns(IEnumerator<T> existingEnumerator, bool isReversedOrder) {
-			this.inner = existingEnumerator;
-			this.isReversedOrder = isReversedOrder;
-		}
-		public void Dispose() {
-		}
-		public bool MoveNext() {
-			return inner.MoveNext();
-		}
-		public void Reset() {
-			inner.Reset();
-		}
-		public T Current { get { return inner.Current; } }
-		object IEnumerator.Current {
-			get { return Current; }
-		}
-		public void OnObjectInserted(int insertedItemValueOrder) {
-		}
-		public void OnObjectDeleted(int deletedItemValueOrder) {
+	public class EnumeratorToOrderedEnumeratorProxyColumns<T> : EnumeratorToOrderedEnumeratorProxyBase<T>, IOrderedEnumerator<T>, IShiftableEnumerator where T : IIndexedObjectColumns {
+		public EnumeratorToOrderedEnumeratorProxyColumns(IEnumerator<T> existingEnumerator, bool isReversedOrder)
+			: base(existingEnumerator, isReversedOrder) {
 		}
 		/// <summary>
 		/// The order value here is the current item's RowIndex.
 		/// </summary>
 		public int CurrentValueOrder { get { return Current.RowIndex; } }
-		public bool IsReverseOrder { get { return isReversedOrder; } }
 	}
 }
